The boss fight sequence spells out the achievement boss timer bookkeeping in full at both ends of the fight, repeating the same tracker access on every line. Make starting and stopping that timer each read as one step, so the encounter flow is easier to follow, with identical behaviour.

Around the fight, the coroutine handles the achievement boss timer by hand. Before the warning object is destroyed it sets the boss fight state to true, resets the Boss timer and starts it. After CleanFight it stops that timer, sets the state to false and logs the value. AchievementsManager.Instance.ProgressTracker is written out six times and AchievementsProgressTracker.TimerType.Boss four times, so long bookkeeping lines sit between the steps that actually describe the encounter.

I want two small private methods, StartBossAchievementTimer and StopBossAchievementTimer, each reading the tracker once into a local. The obvious alternative is a single local in the coroutine, shared by both ends. That is shorter, but it would hold one tracker reference across the whole fight, whereas today the second group looks it up afresh. Whether the tracker can be replaced in between would have to be checked elsewhere; fetching it inside each method avoids the question. The word Achievement in the names keeps this timer distinct from the fight's own time limit.

Order is what matters most. On the way in it stays state, reset, start; on the way out it stays stop, state, log, so the value is still read only after the timer has stopped. If the tracker reports 42 at the end of a fight, the present lines log "Timer Boss: 42", and the new method logs the same text. If ProgressTracker were null, the first call on it would throw at the same step in both versions. The log belongs in the stop method, since it reports the result of that timer and needs the same tracker.

The new methods are private and the constructor is untouched, so the factory that builds this event from an enemy type and the location code that casts to it carry on unchanged. The comment about resetting before starting and logging afterwards remains true where it stands. A test with a recording tracker should pin down the two call sequences and the false, then true, then false boss fight state across one encounter.

@@ -33,9 +33,7 @@
 
         // The boss timer is reset before it starts so each fight is timed from zero; it is stopped
         // after the fight and its value logged.
-        AchievementsManager.Instance.ProgressTracker.SetBossFightState(true);
-        AchievementsManager.Instance.ProgressTracker.ResetTimer(AchievementsProgressTracker.TimerType.Boss);
-        AchievementsManager.Instance.ProgressTracker.StartTimer(AchievementsProgressTracker.TimerType.Boss);
+        StartBossAchievementTimer();
 
         GameObject.Destroy(warning);
 
@@ -77,10 +75,7 @@
         StopFight();
         CleanFight();
 
-        AchievementsManager.Instance.ProgressTracker.StopTimer(AchievementsProgressTracker.TimerType.Boss);
-        AchievementsManager.Instance.ProgressTracker.SetBossFightState(false);
-
-        Debug.Log("Timer Boss: " + AchievementsManager.Instance.ProgressTracker.GetTimerValue(AchievementsProgressTracker.TimerType.Boss));
+        StopBossAchievementTimer();
 
 		yield return new WaitForSeconds(2f);
 
@@ -94,6 +89,22 @@
 
         MainGameplay.Instance.GameHistory.NextWorld();
         yield break;
+    }
+
+    private void StartBossAchievementTimer()
+    {
+        var tracker = AchievementsManager.Instance.ProgressTracker;
+        tracker.SetBossFightState(true);
+        tracker.ResetTimer(AchievementsProgressTracker.TimerType.Boss);
+        tracker.StartTimer(AchievementsProgressTracker.TimerType.Boss);
+    }
+
+    private void StopBossAchievementTimer()
+    {
+        var tracker = AchievementsManager.Instance.ProgressTracker;
+        tracker.StopTimer(AchievementsProgressTracker.TimerType.Boss);
+        tracker.SetBossFightState(false);
+        Debug.Log("Timer Boss: " + tracker.GetTimerValue(AchievementsProgressTracker.TimerType.Boss));
     }
 
     /// <summary>
